When the deferred configuration step ends in a user exit, or with any error code other than the plain install failure, the example still reports a finished installation. It should judge that step's result as Windows Installer does, so the finish dialog and exit code match a real install.

After the wizard returns 0, the program calls SqlConfiguration.DoConfiguration and prints its result, but compares it only with ERROR_INSTALL_FAILURE. Any other value is dropped and exitCode stays 0, so the next line picks "Finished". Windows Installer is stricter about a custom action's return value: 1602 ends the install as a user exit, 0, 259 and 1626 are not errors, and any other code is turned into 1603. The present test therefore hides a cancelled configuration and every unexpected error code.

Take a result of 1602. Today exitCode remains 0 and ShowInstallUIFinished gets "Finished"; afterwards exitCode is 1602 and the existing conditional picks "FinishedUserExit". Take a result of 1. Today that is "Finished" as well; afterwards exitCode is 1603 and the dialog gets "FinishedError". A result of 1603 gives the same outcome as before, and so does 0.

Simply copying every non-zero result into exitCode would be shorter, but wrong in two ways: 259 and 1626 would become errors although they only mean that the remaining actions are skipped or that the action did not run, and a raw code such as 1 would be passed on where the installer reports 1603. A switch over the known codes states the rule directly, and two more constants keep the numbers named like the existing ones. Skipping the remaining actions needs no special handling, because only the finish dialog follows here. The wizard's own result I leave alone; the need is in the configuration step.

The comment above the branch says that only a failure changes the outcome, which stops being true, so it has to state the new rule. The console line keeps printing the raw result, which helps when the code has been turned into 1603. A test should pin down 0, 259, 1602, 1603, 1626 and one arbitrary code such as 1, checking both the finish state and the exit code. Which of these DoConfiguration really returns still has to be checked.

@@ -16,8 +16,10 @@
 	/// </summary>
 	static class Program
 	{
+		const int ERROR_NO_MORE_ITEMS = 259;
 		const int ERROR_INSTALL_USEREXIT = 1602;
 		const int ERROR_INSTALL_FAILURE = 1603;
+		const int ERROR_FUNCTION_NOT_CALLED = 1626;
 
 		[DllImport("msi.dll", CharSet = CharSet.Unicode)]
 		static extern uint MsiOpenPackage(string szPackagePath, out IntPtr hProduct);
@@ -52,13 +54,25 @@
 				exitCode = WizardManager.ShowInstallUI(handle);
 				Console.WriteLine("ShowInstallUI: " + exitCode);
 				// The deferred action runs only when the wizard went on to install, and before the
-				// exit dialog; only its failure changes the outcome.
+				// exit dialog. Its result counts as it does for the installer: a user exit stays one,
+				// an action not executed or skipping the rest is no error, any other code is a failure.
 				if (exitCode == 0)
 				{
 					int result = SqlConfiguration.DoConfiguration(handle);
 					Console.WriteLine("DoConfiguration: " + result);
-					if (result == ERROR_INSTALL_FAILURE)
-						exitCode = result;
+					switch (result)
+					{
+						case 0:
+						case ERROR_NO_MORE_ITEMS:
+						case ERROR_FUNCTION_NOT_CALLED:
+							break;
+						case ERROR_INSTALL_USEREXIT:
+							exitCode = ERROR_INSTALL_USEREXIT;
+							break;
+						default:
+							exitCode = ERROR_INSTALL_FAILURE;
+							break;
+					}
 				}
 				string finish = exitCode == 0 ? "Finished" : exitCode == ERROR_INSTALL_USEREXIT ? "FinishedUserExit" : "FinishedError";
 				Console.WriteLine("ShowInstallUIFinished(" + finish + "): " + WizardManager.ShowInstallUIFinished(finish));
